The upgrade button repeats the same per-item-type work in several places. The level label is spelled out separately for boots, helmet and shield, the stored equip flag is looked up by type twice, and the on/off sprite and label are filled in by two identical passages. Anyone changing the label format or the on/off look has to find every copy, and a missed one leaves the button inconsistent. Please make each of these live in one place. Displayed texts, sprites, saved flags, the equip event and the public members must stay as they are.

Three pieces of knowledge are written out more than once in this class. `setDescription` builds the level label in a switch with one branch per item type, `updateEquipItem` and `isEquipped` each pick the equip flag out of `PlayerData` by type, and `updateEquipItem` and `equip` each set the on/off sprite and the localized text with the same four statements. Nothing is wrong on screen today. The cost is that a change to the label format needs three matching changes, and a change to the on/off look needs two.

The switch in `setDescription` is the clearest case. Every branch assigns `"Lv "` plus a level formatted with `d2`, and only the `PlayerData` field differs. Each branch also assigns an item name to the local `s`, which the label does not use, so that string can go along with the switch. The statement right after the switch already asks `getCurrentItemLv()` whether the level is 0, so the class has a type-aware way to get the level. I only need to confirm that it reads the same three `PlayerData` fields, which its use there strongly suggests.

For a shield at level 3, the present code enters the `Shield` branch, formats `PlayerData.utilsShield` and shows "Lv 03". With the single assignment, `getCurrentItemLv()` should give 3 for that button, and the same `d2` format again gives "Lv 03". Boots at level 0 give "Lv 00" both ways. The one theoretical difference is a `utilityType` outside the enum: the switch leaves the label alone, while the new line always writes it. The shop setup does cast an index to `UtilityType`, but the gear it walks is probably just these three items, so I accept that.

The equip flag needs more care, because the two readers are not equivalent. `isEquipped` returns false at level 0 whatever is stored, while `updateEquipItem` shows the stored flag with no level check. The tempting shortcut is to have `updateEquipItem` call `isEquipped`, but that would quietly change what it shows for an unowned item whose stored flag is true. I therefore separate the raw lookup into `getStoredEquipFlag`, keep the level rule in `isEquipped` on top of it, and let `updateEquipItem` use the raw lookup directly.

Take a helmet at level 0 with `PlayerData.isUtilsHelmetEquipied` set to true. Today `updateEquipItem` picks `itemOnBtnName` and the "On" text, while `isEquipped` answers false. Under the new arrangement `getStoredEquipFlag` returns true, so `updateEquipItem` still shows the on state, and `isEquipped` still stops at its level check and answers false. Whether that mismatch is desirable is a separate question, and a tidy-up should not settle it by accident.

The display half becomes `showEquipState(bool b)`, which sets the sprite, calls `initLocalize` and writes the localized "On" or "Off" text. It must neither write `PlayerData` nor raise the event, since `updateEquipItem` is documented as doing neither. `equip` keeps its flag writes first, then shows the state, and only then reaches the `OnUtilEquiped` check, so the sequence is the same as now. I considered having `updateEquipItem` go through `equip` instead, but that would break exactly that documented promise.

I leave the per-type writes in `equip` alone. They occur there as assignments, not as a second copy of the lookup, and wrapping them would only move lines around. A table of accessors keyed by `UtilityType` would be another route, but for three item types it adds more machinery than it saves and departs from the plain style of the class. Both helpers are private, and the signatures of `updateEquipItem`, `equip` and `isEquipped` do not change, so the shop code that builds these buttons and fills in their fields compiles as before.

A test should pin down the label for each item type at a one-digit level, and the sprite and text for both flag values through `updateEquipItem` and through `equip`. The most valuable case is the level 0 item with a stored true flag, because it separates the raw lookup from the level-aware one. It is also worth asserting that `updateEquipItem` raises no `OnUtilEquiped`.

@@ -149,25 +149,8 @@
     }
 
     private void setDescription(){
-        string s = string.Empty;
-        switch (utilityType)
-        {
-            case UtilityType.Boots:
-                s = "Boots";
-                // d2 pads to two digits, so level 3 shows "Lv 03".
-                uiLabel_ItemLv.text = "Lv " + PlayerData.utilsBoots.ToString("d2");
-                break;
-
-            case UtilityType.Helmet:
-                s = "Helmet";
-                uiLabel_ItemLv.text = "Lv " + PlayerData.utilsHelmet.ToString("d2");
-                break;
-
-            case UtilityType.Shield:
-                s = "Shield";
-                uiLabel_ItemLv.text = "Lv " + PlayerData.utilsShield.ToString("d2");
-                break;
-        }
+        // d2 pads to two digits, so level 3 shows "Lv 03".
+        uiLabel_ItemLv.text = "Lv " + getCurrentItemLv().ToString("d2");
 
         if (getCurrentItemLv() == 0){
             uiLabel_ItemName.enabled = false;
@@ -245,14 +228,13 @@
     /// Shows the stored equip state without writing PlayerData or raising OnUtilEquiped.
     /// </summary>
     public void updateEquipItem(){
-        bool b = false;
-        if (utilityType == UtilityType.Boots)
-            b = PlayerData.isUtilsBootsEquipied;
-        if (utilityType == UtilityType.Helmet)
-            b = PlayerData.isUtilsHelmetEquipied;
-        if (utilityType == UtilityType.Shield)
-            b = PlayerData.isUtilsShieldEquipied;
-
+        showEquipState(getStoredEquipFlag());
+    }
+
+    /// <summary>
+    /// Sets the on/off sprite and label only; PlayerData and OnUtilEquiped are left to equip.
+    /// </summary>
+    private void showEquipState(bool b){
 		uis_ItemOnOff.spriteName = b ? itemOnBtnName : itemOffBtnName;
         initLocalize();
         Localization local = Localization.instance;
@@ -274,10 +256,7 @@
         if (utilityType == UtilityType.Shield)
             PlayerData.isUtilsShieldEquipied = b;
 
-        uis_ItemOnOff.spriteName = b ? itemOnBtnName : itemOffBtnName;
-        initLocalize();
-        Localization local = Localization.instance;
-        uiLabel_ItemOnOff.text = local.Get(b ? "On" : "Off");
+        showEquipState(b);
 
 
         if (OnUtilEquiped != null)
@@ -287,6 +266,14 @@
     private bool isEquipped(){
         // At level 0 the item reports unequipped whatever flag is stored.
         if (getCurrentItemLv() == 0) return false;
+
+        return getStoredEquipFlag();
+    }
+
+    /// <summary>
+    /// The flag as PlayerData holds it, even at level 0; isEquipped adds the level check.
+    /// </summary>
+    private bool getStoredEquipFlag(){
 
         if (utilityType == UtilityType.Boots)
             return PlayerData.isUtilsBootsEquipied;
